Code hosting the frequency range selection grid has no direct way to learn that the availability of frequency selection has changed, especially when a binding or style drives it. Hosts should be notified of each change, with old and new values, so surrounding controls can stay in step.

IsFrequencySelectionEnabledProperty is registered with only a default value of true in its FrameworkPropertyMetadata. With no callback there, the control does nothing of its own when the value moves. A host that wants to react, say by disabling a neighbouring button, has to go through DependencyPropertyDescriptor or bind a property of its own just to observe this one.

The notification has to come from the property metadata. WPF bindings, styles and triggers write to the dependency property directly and skip the CLR setter, so raising an event from the setter would miss the cases that matter most. A PropertyChangedCallback runs for every effective change, whatever the source. For the public side I follow the platform's own IsEnabledChanged: a plain CLR event named IsFrequencySelectionEnabledChanged, typed as DependencyPropertyChangedEventHandler, which already carries OldValue and NewValue. A routed event would need its own registration and argument type, and I see no need for bubbling here.

Take a fresh control whose value is the default true. Setting it to false today updates the value and tells nobody through the control. With the callback, subscribers get one call with the grid as sender, OldValue true and NewValue false. Setting true on that same fresh control still produces nothing, because the effective value does not change. The default stays true, and with no subscribers the callback finds a null handler and returns, so a host that ignores the event is unaffected.

The callback is static, so it casts the DependencyObject to FrequencyRangeSelectionGrid to reach the right instance; two grids in one window must not notify each other's hosts. A host that subscribes late does not hear about the current value and should read it once itself. Tests should pin down one notification per real change, none for a repeated value, a change arriving through a binding, and the sender being the grid that changed.

@@ -57,7 +57,8 @@
         /// Indicates whether the frequency resolution/selection feature is available
         /// </summary>
         public static readonly DependencyProperty IsFrequencySelectionEnabledProperty =
-            DependencyProperty.Register("IsFrequencySelectionEnabled", typeof(bool), typeof(FrequencyRangeSelectionGrid), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register("IsFrequencySelectionEnabled", typeof(bool), typeof(FrequencyRangeSelectionGrid),
+            new FrameworkPropertyMetadata(true, OnIsFrequencySelectionEnabledChanged));
 
         /// <summary>
         /// If set, don't modify the visual portions of the grid that indicate which ranges are selected (unselected)
@@ -163,6 +164,23 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs when the value of <see cref="IsFrequencySelectionEnabled"/> changes, whether through code, a binding or a style.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsFrequencySelectionEnabledChanged;
+
+        private static void OnIsFrequencySelectionEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (FrequencyRangeSelectionGrid)d;
+            var handler = grid.IsFrequencySelectionEnabledChanged;
+            if (handler != null)
+            {
+                handler(grid, e);
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// New FrequencyRangeSelectionGrid UserControl
